Charm level lookups in the team battle do more work than they need to. Every level query walks the level list from the start, asking for the progress inside a level walks it twice for the same count, and the maximum count is worked out again on each call. The upgrade screen probably asks while a counter is running, so this should be cheap.

Make these lookups faster with every result unchanged, including for empty lists and for goals that are not in ascending order. It is acceptable that a list containing a null level fails on load instead of at lookup.

GetLevel walks the entries from index 0 and stops at the first one whose Goal is above the count. Each step does a Mathf.Min that changes nothing, since level is already below maxLevel in the loop, then a list index, then a read through a LevelEntry object. Nothing is remembered between calls, so each query pays for the walk again.

The cost multiplies in GetLevelProgress. It asks GetLastGoal and GetCurrentGoal for the same count, and each of them calls GetLevel on its own, so one progress value costs two identical walks. GetMaxCount is a third walk, over the whole list every time, for a number that depends only on the loaded levels. CharmsUpgradeRoot calls GetLevel with a floored newCount, which looks like a running counter, so these calls are probably made frame after frame while it moves.

The level list is filled once in the constructor and the field is readonly, so that is the natural place to prepare something the queries can read directly. The obvious idea is a halving search over the goals, but that is only right if they ascend, and nothing in the constructor sorts or checks them. Sorting them myself would change which level a count gets, and would also move bonuses to other levels.

What keeps the present meaning is an array of running maxima: slot i holds the highest goal among entries 0 to i. The first entry whose goal is above the count is also the first slot whose running maximum is above it, because the maximum can only pass the count at the entry that does so itself. These values never fall, so halving is valid on them whatever order the JSON has. For ascending goals the array is simply the goals.

With goals 10, 30, 60 and a count of 25, the present loop compares against 10, then 30, and returns 1. The halving search looks at slot 1, finds 25 below 30, looks at slot 0, finds 25 not below 10, and also returns 1. For a count of 60 the loop makes three comparisons and returns 3, while the search looks at slots 1 and 2 and ends at 3. On so short a list halving by itself saves little; it matters more as the list grows, and the larger saving here is in not repeating the search.

Out-of-order goals show why the running maximum is needed. With 30, 10, 60 and a count of 20, the present loop stops at once, since 20 is below 30, and gives level 0. Halving over the raw goals would look at 10 first, move right and end at 2. Over the running maxima 30, 30, 60 it looks at slot 1, then slot 0, and gives 0, as today.

For progress, I split the goal reads from the level search. GetCurrentGoal and GetLastGoal keep their signatures and pass the level they find to small private methods that hold the same clamped index expressions as now. GetLevelProgress finds the level once and hands it to both. For a count of 25 it still gets 10 and 30 and returns 15/20, or 0.75, with one search of two comparisons in place of two walks of two. I prefer this to remembering the last count and its level, which would add mutable state and help only when the same count comes back.

GetMaxCount can read the last running maximum. The present loop starts at 0, so it never returns less than 0, and it returns 0 for an empty list; I keep both with a Mathf.Max against 0 and a check on the number of levels. The running maximum itself must not start at 0, though. With a single goal of -3 and a count of -2, today's loop gives level 1, and a floor of 0 in the array would turn that into 0. So slot 0 takes the first goal as it is.

The failure cases deserve the same care. On an empty list GetLevel returns 0, because the search never enters its loop. GetCurrentGoal still indexes the list at -1 and throws as it does now, and GetLastGoal still returns 0 there. A one-entry list at its top level still makes GetLastGoal index -1. I leave these alone, since changing them is a different decision.

Loading is where something can shift. If the section is a JSON null, ToObject may give no list; today the constructor accepts that and the first query throws. I let the preparation step return null in that case, so the queries still fail on the missing list's Count. A null level inside the list is different: its goal is now read on construction, so that configuration fails there, perhaps earlier than before. Deferring the preparation to the first query would avoid that, but it would put a check into every lookup for the sake of broken data.

A test should compare GetLevel with a plain walk over ascending, repeated, unordered and negative goals, for counts just below, at and just above each goal. It should also pin 0.75 for a count of 25 and 1 for a count of 60 with goals 10, 30, 60, and GetMaxCount for an empty list, an unordered one and one with only negative goals. The price of all this is one integer per level and a single pass at load.

@@ -11,40 +11,54 @@
 namespace Alsanor.DiamondDash.CoreGame.MainMenu.Tournaments.TeamBattle.Core {
     public class TeamBattleCharmConfiguration {
         private readonly List<LevelEntry> _charmLevelEntries;
+        // Slot i holds the highest goal among entries 0 to i. These values never fall, so they can
+        // be searched by halving even when the goals themselves are not in ascending order.
+        private readonly int[] _highestGoals;
 
         public TeamBattleCharmConfiguration(JToken charmConfigSection) {
             _charmLevelEntries = charmConfigSection.ToObject<List<LevelEntry>>();
+            _highestGoals = BuildHighestGoals(_charmLevelEntries);
+        }
+
+        private static int[] BuildHighestGoals(List<LevelEntry> entries) {
+            // A JSON null section gives no list; the lookups fail on that, not the loading.
+            if (entries == null) return null;
+
+            var highestGoals = new int[entries.Count];
+            for (var i = 0; i < highestGoals.Length; i++) {
+                var goal = entries[i].Goal;
+                highestGoals[i] = i == 0 ? goal : Mathf.Max(highestGoals[i-1], goal);
+            }
+
+            return highestGoals;
         }
 
         /// <summary>
-        /// Stops at the first entry whose goal is above count. With goals 10, 30, 60, a count of 25
+        /// Finds the first entry whose goal is above count. With goals 10, 30, 60, a count of 25
         /// gives 1, a count of 30 gives 2, and 60 or more gives 3, the maximum; an empty list gives
         /// 0.
         /// </summary>
         public int GetLevel(int count) {
-            var maxLevel = GetMaxLevel();
-            int level;
-            for (level = 0; level < maxLevel; level++) {
-                if (count < _charmLevelEntries[Mathf.Min(maxLevel-1, level)].Goal) break;
+            var low = 0;
+            var high = GetMaxLevel();
+            while (low < high) {
+                var middle = (low + high) / 2;
+                if (count < _highestGoals[middle]) {
+                    high = middle;
+                } else {
+                    low = middle + 1;
+                }
             }
 
-            return level;
+            return low;
         }
 
         public int GetMaxCount()
         {
-            var maxGoal = 0;
+            var maxLevel = GetMaxLevel();
 
-            for (var i = 0; i < _charmLevelEntries.Count; i++)
-            {
-                var level = _charmLevelEntries[i];
-                if (level.Goal > maxGoal)
-                {
-                    maxGoal = level.Goal;
-                }
-            }
-
-            return maxGoal;
+            // Never below 0, whatever the goals are.
+            return maxLevel > 0 ? Mathf.Max(0, _highestGoals[maxLevel-1]) : 0;
         }
 
         public int GetMaxLevel() {
@@ -65,17 +79,19 @@
         }
 
         public int GetCurrentGoal(int count) {
-            var maxLevel = GetMaxLevel();
-            var level = GetLevel(count);
+            return GetCurrentGoalAtLevel(GetLevel(count));
+        }
 
-            return _charmLevelEntries[Mathf.Min(maxLevel-1, level)].Goal;
+        private int GetCurrentGoalAtLevel(int level) {
+            return _charmLevelEntries[Mathf.Min(GetMaxLevel()-1, level)].Goal;
         }
         
         public int GetLastGoal(int count) {
-            var maxLevel = GetMaxLevel();
-            var level = GetLevel(count);
+            return GetLastGoalAtLevel(GetLevel(count));
+        }
 
-            return level == 0 ? 0 : _charmLevelEntries[Mathf.Min(maxLevel-2, level-1)].Goal;
+        private int GetLastGoalAtLevel(int level) {
+            return level == 0 ? 0 : _charmLevelEntries[Mathf.Min(GetMaxLevel()-2, level-1)].Goal;
         }
 
         /// <summary>
@@ -83,8 +99,9 @@
         /// 0.75. At the top level the band is the last two goals, so a count of 60 gives 1.
         /// </summary>
         public float GetLevelProgress(int count) {
-            var lastGoal = GetLastGoal(count);
-            var currentGoal = GetCurrentGoal(count);
+            var level = GetLevel(count);
+            var lastGoal = GetLastGoalAtLevel(level);
+            var currentGoal = GetCurrentGoalAtLevel(level);
             var relativeCount = count - lastGoal;
             
             return (float) relativeCount / (currentGoal - lastGoal);
